The bridge's on/off environment switches (local test, auto-continue, dump, upper floor) only treat the exact text "1" as on. Setting one to "true" or "yes" quietly turns the feature off and even overrides the settings file. The usual spellings for on and off should work.

In `loadConfig`, three of the boolean settings follow the same pattern. If the environment variable is present, the setting is `env(...) == "1"`. Otherwise it falls back to the JSON `flag(...)` or the dev file. The comment says so directly: a present variable wins over the file, and any value other than "1" counts as false. So a user who sets `EVRONIA_DUMP=true` while the file has `"dump": true` ends up with `g_dump` false. The variable is present and not "1", so it overrides the file's true with a false. A trailing space, as in "1 ", also counts as off.

I want one small local helper next to `str` and `flag`, so the four switches share a single rule instead of three copies of `env(x) != null ? env(x) == "1" : ...` and one bare `env(x) == "1"`. The helper trims the value, lower-cases it, and returns null when the variable is absent. It returns true for "1", "true", "yes" or "on", and false for anything else. Each setting then reads as `envFlag(...) ?? fallback`. I am deliberately not making unrecognised values fall through to the file. Today a present variable always wins, and a value like "2" or "off" is already treated as off, so keeping "present means decided" preserves that contract. Only the set of values meaning on grows.

Auto-continue has no file setting, so its fallback is simply false. That matches today's `== "1"` when the variable is missing. The upper-floor switch is some lines further down after the dev-file block and gets the same treatment, with `dev` as its fallback. The comment about "0" and "1" has to be rewritten to describe the new rule.

Examples: `EVRONIA_LOCAL_TEST="Yes"` gives false now and true afterwards. `EVRONIA_LOCAL_TEST="0"` with `"localTest": true` in the file stays false, because the variable still wins. An unset `EVRONIA_UPPER_FLOOR` with the dev file saying true stays true. A test should check each accepted spelling in mixed case and with surrounding spaces. It should also check that "0" and "no" still override a true file value, and that an absent variable falls back unchanged.

@@ -45,16 +45,19 @@
         // to the next source.
         string str(string f) => hasFile && file.TryGetProperty(f, out var v) && v.ValueKind == JsonValueKind.String && v.GetString().Length > 0 ? v.GetString() : null;
         bool flag(string f) => hasFile && file.TryGetProperty(f, out var v) && v.ValueKind == JsonValueKind.True;
+        // Null when the variable is absent. Otherwise "1", "true", "yes" and "on" (trimmed, any
+        // case) give true and every other value gives false.
+        bool? envFlag(string n) { var v = env(n)?.Trim().ToLowerInvariant(); return v == null ? (bool?)null : v is "1" or "true" or "yes" or "on"; }
         // The key has no default and stays null if neither source gives one.
         g_key = env("EVRONIA_KEY") ?? str("key");
         g_url = env("EVRONIA_URL") ?? str("url") ?? g_url;
         g_slug = env("EVRONIA_SLUG") ?? str("slug") ?? "steamsupermarket";
-        // A present variable wins over the file even when it says "0". Any value other than "1"
-        // counts as false.
-        g_localTest = env("EVRONIA_LOCAL_TEST") != null ? env("EVRONIA_LOCAL_TEST") == "1" : flag("localTest");
+        // A present variable wins over the file even when it says "0" or "no". Any value not
+        // accepted by `envFlag` as on counts as false.
+        g_localTest = envFlag("EVRONIA_LOCAL_TEST") ?? flag("localTest");
         // Auto-continue can only be turned on by the environment. The file has no setting for it.
-        g_autoContinue = env("EVRONIA_AUTO_CONTINUE") == "1";
-        g_dump = env("EVRONIA_DUMP") != null ? env("EVRONIA_DUMP") == "1" : flag("dump");
+        g_autoContinue = envFlag("EVRONIA_AUTO_CONTINUE") ?? false;
+        g_dump = envFlag("EVRONIA_DUMP") ?? flag("dump");
         var dev = false;
         try
         {
@@ -64,7 +67,7 @@
             dev = devFile.ValueKind == JsonValueKind.Object && devFile.TryGetProperty("upperFloor", out var u) && u.ValueKind == JsonValueKind.True;
         }
         catch { }
-        g_upperFloor = env("EVRONIA_UPPER_FLOOR") != null ? env("EVRONIA_UPPER_FLOOR") == "1" : dev;
+        g_upperFloor = envFlag("EVRONIA_UPPER_FLOOR") ?? dev;
         // Strips every trailing slash, so "a/b//" becomes "a/b".
         g_url = g_url.TrimEnd('/');
     }
